The steering pass of a boid spells out the same mirroring of the sprite and any carried item separately for every turn: left, right, front and back. A fix made for one direction can easily miss the others and leave an item on the wrong side. Define that mirroring once, with every turn behaving exactly as it does today.

Each of the four turns in the steering pass does two things: it mirrors what is drawn, and it records the new facing. The mirroring is the same five lines every time: toggle `myActor.sprite.FlipX`, look up the `Slave` component on the unit, and call `FlipItem` if there is one and it is carrying something. Only the facing call differs, along with `dirChange` in the vertical branches. The comment above the horizontal branches says the sprite and item must flip together, yet nothing holds the four copies to that rule beyond their being typed alike.

I want the rule to live in one private method that takes no arguments, because everything it touches is reached through `myActor`. `FlipSpriteAndItem` says what it does, and each branch shrinks to a flip followed by its own facing call. I keep the facing calls out of it: horizontal and vertical facing use different setters and enums, so passing them in would bring back the branching I am trying to thin out. The method can sit just before `Calc`, after the coroutine that uses it.

A more ambitious version would work out both turns first and mirror at most once, since two toggles cancel. I decide against that. It would change how often `FlipItem` is called, and whether that method does nothing more than toggle would still have to be checked. I also leave the paired conditions alone. They are strict for x, so a zero x velocity turns nobody, while z uses `<= 0` for turning to the front; folding them together risks blurring that difference.

Take a slave that is carrying an item, is not attacking, has the `CORRE_ATRAS` clip, faces Left and Front with `FlipX` false, and has velocity (3, 0, 2). Today the horizontal branch sets `FlipX` to true, flips the item and records Right; the vertical branch then sets `FlipX` back to false, flips the item again, records Back and sets `dirChange`. With the shared method the sequence is the same: two toggles, two `FlipItem` calls, the same final facings. For a unit without a `Slave` component that faces Right with x velocity -1 and makes no vertical turn, both forms toggle `FlipX` once, skip the item and record Left.

Order matters a little: the sprite toggles first, then the item, and the facing is recorded last, so I keep that sequence in case `FlipItem` reads any of that state. The component lookup still happens at each turn rather than being held between them. A test should pin one turn in each of the four directions, with and without a carried item, plus the diagonal case above, checking `FlipX`, the number of item flips and the recorded facing.

@@ -53,18 +53,10 @@
                 // keeps the current facing.
                 if (myActor.unit.GetCurrentState() != myActor.unit.unitStates.attacking) {
                     if ((rigidbody.velocity.x > 0) && (myActor.unit.horizontalFacing == HorizontalFacingDirection.Left)) {
-                        myActor.sprite.FlipX = !myActor.sprite.FlipX;
-                        Slave s = myActor.unit.GetComponent<Slave>();
-                        if (s != null && s.IsCarryingItem()) {
-                            s.FlipItem();
-                        }
+                        FlipSpriteAndItem();
                         myActor.unit.SetHorizontalFacing(HorizontalFacingDirection.Right);
                     } else if ((rigidbody.velocity.x < 0) && (myActor.unit.horizontalFacing == HorizontalFacingDirection.Right)) {
-                        myActor.sprite.FlipX = !myActor.sprite.FlipX;
-                        Slave s = myActor.unit.GetComponent<Slave>();
-                        if (s != null && s.IsCarryingItem()) {
-                            s.FlipItem();
-                        }
+                        FlipSpriteAndItem();
                         myActor.unit.SetHorizontalFacing(HorizontalFacingDirection.Left);
                     }
                 }
@@ -74,19 +66,11 @@
                 // Only for units that have a back-running clip; each branch fires only when the
                 // facing differs from the direction of travel.
                 if ((rigidbody.velocity.z <= 0) && (myActor.unit.verticalFacing == VerticalFacingDirection.Back) && myActor.unit.HasAnim(UnitAnimationClip.CORRE_ATRAS)) {
-                    myActor.sprite.FlipX = !myActor.sprite.FlipX;
-                    Slave s = myActor.unit.GetComponent<Slave>();
-                    if (s != null && s.IsCarryingItem()) {
-                        s.FlipItem();
-                    }
+                    FlipSpriteAndItem();
                     myActor.unit.SetVerticalFacing(VerticalFacingDirection.Front);
                     dirChange = true;
                 } else if ((rigidbody.velocity.z > 0) && (myActor.unit.verticalFacing == VerticalFacingDirection.Front) && myActor.unit.HasAnim(UnitAnimationClip.CORRE_ATRAS)) {
-                    myActor.sprite.FlipX = !myActor.sprite.FlipX;
-                    Slave s = myActor.unit.GetComponent<Slave>();
-                    if (s != null && s.IsCarryingItem()) {
-                        s.FlipItem();
-                    }
+                    FlipSpriteAndItem();
                     myActor.unit.SetVerticalFacing(VerticalFacingDirection.Back);
                     dirChange = true;
                 }
@@ -112,6 +96,18 @@
             // The random 0.05–0.1 s interval keeps boids from all steering on the same frame.
             float waitTime = UnityEngine.Random.Range(0.05f, 0.1f);
             yield return new WaitForSeconds(waitTime);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprite together with any item the unit carries. Recording the new facing is
+    /// left to the caller.
+    /// </summary>
+    private void FlipSpriteAndItem() {
+        myActor.sprite.FlipX = !myActor.sprite.FlipX;
+        Slave s = myActor.unit.GetComponent<Slave>();
+        if (s != null && s.IsCarryingItem()) {
+            s.FlipItem();
         }
     }
 
